The band shading test only covers a first fill with the second one missing. A second fill, alone or alongside a first, is never checked, so a mistake on that side would go unnoticed. Cover those cases too, and keep the present check as it is.

Shaded always calls ShadeBetween with Color.Red as the first fill, null as the second and an opacity of 0.5f. The existing assertions therefore see a FirstColor with alpha 127 and a null SecondColor, and nothing else. If the shading code dropped the second color, skipped its opacity or copied the first fill's absence onto it, these assertions would still hold, because null is the only thing they expect on that side.

The cause is that the fills are fixed inside Initialize, so a test has no way to ask for another combination. I make them init properties on Shaded, with the first defaulting to Color.Red and the second left unset. That way a plain new Shaded() still passes red and null, and the existing test keeps its meaning. A second nested indicator with the arguments swapped would also work, but it would repeat the plots and the call just to change two values. The opacity stays fixed at 0.5f, since no case here needs another one.

Two rows are enough. With firstGiven false, the call receives null and red, and I expect FirstColor to have no value and SecondColor to equal Color.New(Color.Red, 0.5f). With firstGiven true, both arguments are red and both colors should be present. In each row the alpha of SecondColor should be 127, the same truncation of 127.5 that the first fill already shows. Under the present lines neither combination can be reached, because every Shaded instance yields red first and null second.

Both rows use red, so the row with both fills would not notice the two sides being swapped; the row with only a second fill would, since a swap leaves SecondColor null there. I leave out the case with no fill at all, because nothing here says whether a shading should then exist. ShadeBetween probably takes a nullable color for the first fill as it does for the second, given that FirstColor is itself nullable, but compiling has to confirm that.

@@ -177,6 +177,21 @@
         Assert.Null(shading.SecondColor);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Shading_applies_opacity_to_a_second_fill_with_or_without_a_first(bool firstGiven)
+    {
+        var shaded = new Shaded { FirstFill = firstGiven ? Color.Red : null, SecondFill = Color.Red };
+        shaded.Initialize(null, TestBars.Series(1));
+
+        var shading = Assert.Single(shaded.BandShadings);
+        Assert.Equal(firstGiven, shading.FirstColor.HasValue);
+        Assert.Equal(Color.New(Color.Red, 0.5f), shading.SecondColor);
+        // The second fill's alpha is truncated just like the first one's.
+        Assert.Equal(127, shading.SecondColor.Value.A);
+    }
+
     private class Faulty : Indicator
     {
         public string FailIn { get; init; }
@@ -209,6 +224,10 @@
         public PlotSeries Upper { get; set; }
         public PlotSeries Lower { get; set; }
 
-        protected internal override void Initialize() => ShadeBetween(Upper, Lower, Color.Red, null, 0.5f);
+        // Fills handed to ShadeBetween; null leaves that side without a color.
+        public Color? FirstFill { get; init; } = Color.Red;
+        public Color? SecondFill { get; init; }
+
+        protected internal override void Initialize() => ShadeBetween(Upper, Lower, FirstFill, SecondFill, 0.5f);
     }
 }
